Function declarations inside a package body are not ignored the way package spec declarations are. PL/SQL allows a body to declare a function ahead of its definition, but the Ora to Snow replacer leaves such a declaration untouched, so it can still contribute reference information and a name that competes with the real definition. Declarations in a package body should be skipped and marked as ignored in the assessment, exactly like those in a package spec. Spec declarations and declarations outside any package should be treated as they are today. The comments should describe the rule's real scope.

IsApplicable decides which OraPlFunctionDeclaration nodes this rule takes on. Today it requires a non-empty context.CurrentPackageName and also requires that context.IsPackageBody is false. A declaration in a package spec passes both conditions, and a declaration in a package body fails the second one. For a body declaration the rule therefore does nothing: its children are not skipped by this rule, and its original node does not get the AssessmentStatus.Ignored mark from here.

The comments show that this is a gap and not a deliberate choice. The remarks on BeforeChildren say that function declarations make no sense on a package body and that "for that reason, we skip it", while the condition excludes precisely that scope. The premise is also slightly wrong. PL/SQL does allow a function declaration in a package body, as a forward declaration that lets earlier subprograms call a function defined further down. Such a declaration has the same role as one in the spec: it announces a signature, and the definition supplies the code. Giving it a Snowflake object or name of its own would duplicate the definition.

Some values make the difference clear. For a function declared in the spec of a package called PKG, CurrentPackageName is "PKG" and IsPackageBody is false, so the present condition gives true, and it must go on giving true. For a forward declaration in the body of PKG, the name is probably still "PKG" and IsPackageBody is true, so the present condition gives false. With only the name test left, the result is true. For a declaration outside any package the name is empty, and both versions give false.

So the remedy is to drop the IsPackageBody part and keep the name test. I considered writing the condition as a name test or a body test, which would also cover a body whose package name is missing. However, the present condition combines the two properties, and the body test would be pointless there if the name were never set inside a body. That suggests the name alone identifies "inside a package", and a single test states the rule more plainly. A second replacer for bodies would only repeat the same skipping and marking, so I prefer to widen this one.

The rest of the rule already suits the wider scope. SkipChildren(false) keeps parameters and types of the declaration from leaving reference information or affecting nested scopes, which matters at least as much in a body, where the definition repeats the same signature. The mark in NewNode is set on ctx.OriginalNode and does not depend on the scope. What needs correcting is the text: the class summary says the rule applies only to the spec, and the remarks on BeforeChildren contradict PL/SQL. Both have to describe the two scopes, and the short comments beside the skipping and the marking should give the reason that holds for each.

There are two consequences to keep in mind. The condition does not look at nesting depth, so a function declared ahead of its definition inside a packaged procedure is also covered wherever CurrentPackageName is set. That is right, because it too is only an announcement. Assessment results for package bodies can also change, since these declarations are now marked as ignored. It still has to be checked that no other rule relies on visiting body declarations, and that a function definition is a separate node type that does not hold an OraPlFunctionDeclaration as its heading, because such a heading would then be skipped as well.

A test should translate a package body that contains a forward declaration, a procedure that calls the function, and the definition after it. It should pin down that exactly one Snowflake function results, that it comes from the definition, and that the declaration carries AssessmentStatus.Ignored. A spec declaration should keep the same outcome as before, and a declaration with an empty package name should still be left alone by this rule.

@@ -9,9 +9,11 @@
 namespace Miberia.Snow.OraToSnow
 {
     /// <summary>
-    /// This rule applies only to function declarations in a package spec. Their children are
-    /// skipped and the original node is marked as skipped, so no Snowflake object or name comes
-    /// from the forward declaration.
+    /// This rule applies to function declarations inside a package, both in the package spec and
+    /// in the package body. In a body, such a declaration is a forward declaration of a function
+    /// that is defined later in the same body. In both scopes the children are skipped and the
+    /// original node is marked as ignored, so no Snowflake object or name comes from the
+    /// declaration. Function declarations outside a package are not touched by this rule.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraPlPackageFunctionDeclarationReplacer : SingleReplaceAstDelegate<OraPlFunctionDeclaration, OraPlFunctionDeclaration, OraToSnowContext>
@@ -20,20 +22,26 @@
         /// <inheritdoc />
         protected override bool IsApplicable(OraPlFunctionDeclaration node, OraToSnowContext context)
         {
-            // spec declarations only apply to package spec scope
-            return !string.IsNullOrEmpty(context.CurrentPackageName) && !context.IsPackageBody;
+            // Both package scopes apply. In a spec, the declaration announces a function that the
+            // body defines. In a body, it is a forward declaration of a definition that follows.
+            // Neither of them is a function of its own.
+            return !string.IsNullOrEmpty(context.CurrentPackageName);
         }
 
         /// <inheritdoc />
         /// <remarks>
-        /// Function declarations don't make sense on package body.
-        /// For that reason, we skip it, and also, to ensure there will
-        /// be no name conflicts, it is completey ignored on package spec.
+        /// A function declaration has no implementation, neither in the
+        /// package spec nor in the package body. Only the definition in
+        /// the body is meant to be translated. For that reason, the
+        /// declaration is completely ignored in both scopes, which also
+        /// ensures there will be no name conflicts with the definition.
         /// </remarks>
         protected override void BeforeChildren(OraPlFunctionDeclaration node, OraToSnowContext ctx)
         {
             // Should not contain any reference info,
-            // nor affect nested scopes.
+            // nor affect nested scopes. The definition
+            // repeats the same signature, so nothing is
+            // lost by not visiting it here.
             ctx.Visitor.SkipChildren(false);
 
             // SkipChildren runs before the base call, so no child visitors run for the
@@ -53,7 +61,8 @@
         /// <returns>The updated node.</returns>
         protected override OraPlFunctionDeclaration NewNode(OraPlFunctionDeclaration node, OraToSnowContext ctx)
         {
-            // Ignore this node
+            // Ignore this node, whether it is a spec declaration or a forward declaration in a
+            // body. The function definition is what the Snowflake object should come from.
             ctx.OriginalNode.MarkTransformation(ctx, AssessmentStatus.Ignored);
 
             // The node is returned as-is; the skipped mark on the original node is what keeps it
